DrawGroup1SubType42 accepts a macro whose b or c is zero, even though its geometry divides by tan(a1), which is zero in both cases. The derived values a2 and a3 then become infinite or NaN, and nothing tells the user that the macro's dimensions are the cause. Such a macro should be rejected with an error that says which dimension is zero and gives the values needed to find the macro. The rejection has to happen before edge, y, sgn or the contour are touched, for every type. Macros with nonzero b and c must draw exactly as today.

Both branches of DrawGroup1SubType42 set a1 to Math.Atan(macro.b / macro.c) when macro.c is nonzero and to 0.0 otherwise. That test looks like protection against a division by zero, but it only moves the problem a few lines down. With a1 at 0.0, Math.Tan(a1) is zero, and the a2 formula divides macro.d - macro.f by it. The a3 formula then uses 1 / Math.Tan(a1) as well as a2. These are floating-point divisions, so nothing throws, and the bad values simply carry on.

A zero macro.b leads to the same place by another route. The test on macro.c passes, Math.Atan(0) returns 0, and the tangent is zero again. The existing fallback does not cover this case at all, so a fix that looks only at c would leave half of the problem in place.

Take a = 100, b = 10, c = 0, d = 50, e = 0, f = 20 and a shape height of 200. Today a1 is 0.0, and a2 is 0 - 40 · 0 + 30 / 0, which is positive infinity. For a3 the numerator is negative infinity and the denominator positive infinity, so the result is NaN. With b = 0 and c = 10 instead, a2 is again infinite and a3 is again NaN. If d equals f, a2 is already NaN, because the division is 0 / 0. So no choice of the other dimensions rescues a zero b or c.

There is no sensible profile to substitute either. The comment on a2 describes one segment with slope tan(a1) to x = d, followed by one with slope −1/tan(a1) to x = f. When tan(a1) is zero, the second segment is vertical and cannot reach a different x. A replacement angle or a clamped tangent would invent a cut that the macro does not describe, and on a machining path that is worse than a refusal.

I also consider a quiet return, which is how the method treats a null Cam. For a null Cam there is nothing to draw, whereas here the macro exists and its dimensions are wrong. Skipping it silently would leave a cut missing with no explanation. An InvalidOperationException fits better than an argument exception, because b and c come from the macro field and not from a parameter of this method.

The place of the check matters as much as the check itself. The type 0 branch flips the edge at its very start, and by its own comment the other branch works out the profile only after earlier work. A test beside each a1 assignment would therefore throw with shared state already changed. I put one call ahead of the type test, after the null return, so that edge, y and sgn keep their values when a macro is rejected. This matches what the comment at the top of the method already promises for a null Cam.

For the c = 0 example with type 0 and edge 0, the new message says that c is zero and that the sloped segments need both dimensions nonzero. It then lists type 0, edge 0, a = 100, b = 10, c = 0, d = 50, e = 0 and f = 20. When both dimensions are zero it names both, so the user does not correct one only to run into the other. The edge in the message is the one the method was entered with, since nothing has flipped yet. I format with FormattableString.Invariant so that decimals do not turn into commas on some machines and blur into the comma-separated list.

Once the check has run, the fallback to 0.0 can never be taken, so both branches can assign a1 directly. Leaving the fallback would suggest that a zero c is still supported. The comment saying that a1 is forced to zero when c is zero becomes false and has to change with it. I keep the a1 assignments where they are and do not gather them at the top, because the order in which the shared fields are set then stays the same for valid macros. With a = 100, b = 10, c = 10, d = 50, e = 0, f = 30 and height 200, a2 is about -10 and a3 about 120, both before and after.

I compare with exact zero and use no tolerance. A very small but ordinary b or c still gives a finite tangent and finite values, and a threshold would reject macros that draw today. Negative values also pass through unchanged. The visible difference for callers is that a zero b or c now raises an exception. CMacro instances are created in VMacro and in the chamfer path update, and I still have to check how that code reacts to an exception from drawing.

Tests should cover b zero, c zero and both zero, each with type 0 and with another type. They should assert the exception, the dimension named in the message, and that edge, y, sgn and the contour are untouched. A macro with nonzero b and c should give the same contour as before for both types, and a negative c should still be accepted.

@@ -24,6 +24,9 @@
     /// Both branches compute the same geometry in a different order, and Cam.Shape.H and
     /// Cam.Shape.B are the only values read from Cam.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// b or c of the macro is zero, so the sloped segments have no usable slope.
+    /// </exception>
     private void DrawGroup1SubType42(CCam Cam, int type)
     {
         // A null Cam returns before any shared field changes, so edge, y and sgn keep their
@@ -33,6 +36,10 @@
             return;
         }
 
+        // Checked before the flip below and before any point is emitted, so a rejected macro
+        // leaves edge, y and sgn as they were.
+        CheckGroup1SubType42Slope(type);
+
         if (type == 0)
         {
             // 3 − edge maps 0↔3 and 1↔2; edges 0 and 1 sit at y = 0 and edges 2 and 3 at y =
@@ -50,16 +57,9 @@
             // sgn flips with the edge so that offsets added as y + sgn·value run the other way
             // from the new base line; this branch flips twice, so sgn ends as it came in.
             sgn *= -1;
-            // a1 is the slope angle in radians of the sloped segments, forced to zero when c is
-            // zero; b = 10 and c = 10 give a1 = π/4 and tan(a1) = 1.
-            if (macro.c != 0)
-            {
-                a1 = Math.Atan(macro.b / macro.c);
-            }
-            else
-            {
-                a1 = 0.0;
-            }
+            // a1 is the slope angle in radians of the sloped segments; b and c are both nonzero
+            // here. b = 10 and c = 10 give a1 = π/4 and tan(a1) = 1.
+            a1 = Math.Atan(macro.b / macro.c);
 
             // a2 is the local Y at x = f: start at the corner height c, follow slope tan(a1) to x
             // = d, then slope −1/tan(a1) to x = f. With tan(a1) = 1, c = 10, a − b − d = 40 and d
@@ -387,14 +387,7 @@
 
             // From here the profile repeats the type 0 geometry on the current edge, with one flip
             // at the end, so edge, y and sgn leave the method changed.
-            if (macro.c != 0)
-            {
-                a1 = Math.Atan(macro.b / macro.c);
-            }
-            else
-            {
-                a1 = 0.0;
-            }
+            a1 = Math.Atan(macro.b / macro.c);
 
             a2 = macro.c - (macro.a - macro.b - macro.d) * Math.Tan(a1) + (macro.d - macro.f) / Math.Tan(a1);
             a3 = (Cam.Shape.H - a2 - (macro.e - macro.f) * Math.Tan(a1)) / (Math.Tan(a1) + 1 / Math.Tan(a1));
@@ -561,4 +554,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Throws when b or c is zero. DrawGroup1SubType42 divides by tan(a1) with a1 = atan(b/c), so
+    /// a zero in either one leaves a2 and a3 without a finite value.
+    /// </summary>
+    private void CheckGroup1SubType42Slope(int type)
+    {
+        string problem;
+        if (macro.b == 0 && macro.c == 0)
+        {
+            problem = "b and c are zero";
+        }
+        else if (macro.b == 0)
+        {
+            problem = "b is zero";
+        }
+        else if (macro.c == 0)
+        {
+            problem = "c is zero";
+        }
+        else
+        {
+            return;
+        }
+
+        // Invariant formatting keeps decimal commas out of the comma-separated values.
+        throw new InvalidOperationException(FormattableString.Invariant(
+            $"Group 1 subtype 42 macro cannot be drawn: {problem}, but its sloped segments need both nonzero (type {type}, edge {edge}, a = {macro.a}, b = {macro.b}, c = {macro.c}, d = {macro.d}, e = {macro.e}, f = {macro.f})."));
+    }
 }
